The variable state list can only create one named state per call. Anyone who wants to put several states into a variable has to loop. When inserting, they must also advance the index themselves, because reusing the same index puts the states in reverse order. If one state in the loop cannot be created, the earlier ones are already in the list.

Let callers append, or insert at a position, several named states in one request. The states should keep the order of the given names, and nothing should be added if creating any of them fails. Creating single states must work as it does today.

The list creates named states strictly one at a time. `AddNew(string name)` calls `VariableState.Create(name, OwnerOfTheList)`, passes the result to `base.Add` and returns it. `InsertNew(int index, string name)` does the same with `base.Insert(index, newVariableState)`. `Variable` uses both in that way, with one new child per call. The order of the states matters here, so building a set of them through single calls leaves the ordering work to the caller.

Insertion is where this goes wrong most easily. Take a list holding A and B, where the caller wants Open and Closed between them. Calling `InsertNew(1, "Open")` gives A, Open, B. Calling `InsertNew(1, "Closed")` next pushes Open down and gives A, Closed, Open, B, which is the reverse of what was asked for. The caller has to know to use index 2 for the second call. With the new `InsertNewStates(1, names)` and the same two names, Open goes in at `1 + 0` and Closed at `1 + 1`, so the result is A, Open, Closed, B.

Appending has no index problem, but it shares the second weakness, which is partial results. If a caller loops over Low, Mid and High and `VariableState.Create` throws for High, then Low and Mid are already in the list and the caller has to take them out again. I therefore want creation and placement to be two separate phases. A private helper, `CreateStates`, walks all the names and builds every state first, and only then do `AddNewStates` and `InsertNewStates` touch the list. In the same failing example the exception leaves the list with neither Low nor Mid in it.

Building everything first has another benefit. The names arrive as `IEnumerable<string>`, so a caller may pass a lazy sequence that is itself derived from this list. Adding states while such a sequence is still being read would change its source during enumeration. Because `CreateStates` reads the sequence to the end before anything is placed, that situation does not arise. The price is one temporary `List<VariableState>`, which is also what the methods return, so the caller gets the new states in the order of the names.

I considered overloading `AddNew` and `InsertNew` instead of choosing new names. An overload taking a sequence beside `AddNew(string name)` would make a literal null argument ambiguous, and the result type would differ between overloads of the same name. Separate names avoid both problems and leave the existing single-state methods exactly as they are.

I also considered switching the owner's `SuppressListChangedEvent` on around the batch, since the fetch code ends by setting it back to false. I decided against it. For a fetch the silence makes sense, but here the user is really changing the list, and the owner probably needs to hear about each new state. Whether anything would refresh the owner after a silent batch still has to be checked, so each state goes through the plain `base.Add` or `base.Insert`, just as a single state does now.

A few edge cases follow from this shape. An empty sequence adds nothing and returns an empty list, and in that case `InsertNewStates` never looks at the index. A null sequence fails in the `foreach` before the list is touched. A bad index is left to `base.Insert`, which probably rejects it on the first state, before any state is placed. The names are used as given, and as with `AddNew(string name)`, these methods do not invoke the unique-name rule, so duplicates remain the caller's concern.

Tests should pin down the order after inserting two names in the middle of a list, the order after appending several names, and that the returned states are the same instances in the same sequence. They should also cover an empty sequence, and a sequence that throws partway through, after which the list must still hold only its earlier states. The header comment describes the creation methods, so it should mention that several named states can be created in one call.

@@ -3,8 +3,9 @@
  * through Variable.Fetch by its id, and then reads that variable's state rows. Each row is
  * resolved through the VariableState cache. The owner's list-change notifications are switched off
  * while the rows are added. The creation methods build states bound to the owner and add or insert
- * them without touching the database.
+ * them without touching the database, either one at a time or several named states in one call.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -81,6 +82,21 @@
         }
 
         /// <summary>
+        /// Creates one VariableState per name, in the order of the names, without adding them to the list.
+        /// </summary>
+        private List<VariableState> CreateStates(IEnumerable<string> names)
+        {
+            // All names are read and all states are built before the list is touched, so a failure
+            // in between leaves the list as it was.
+            List<VariableState> newVariableStates = new List<VariableState>();
+            foreach (string name in names)
+            {
+                newVariableStates.Add(VariableState.Create(name, OwnerOfTheList));
+            }
+            return newVariableStates;
+        }
+
+        /// <summary>
         /// Adds a new VariableState to the list and returns it
         /// if OwnerOfTheList is not null else return default value
         /// </summary>
@@ -122,6 +138,21 @@
             base.Add(newVariableState);
             return newVariableState;
         }
+
+        /// <summary>
+        /// Adds one new VariableState per name to the end of the list and returns them
+        /// in the order of the names. If creating any of them fails, none is added.
+        /// </summary>
+        /// <param name="names">The names, used unchanged.</param>
+        public IList<VariableState> AddNewStates(IEnumerable<string> names)
+        {
+            List<VariableState> newVariableStates = CreateStates(names);
+            foreach (VariableState newVariableState in newVariableStates)
+            {
+                base.Add(newVariableState);
+            }
+            return newVariableStates;
+        }
         /// <summary>
         /// Inserts a new VariableState at the specified index, with specified name to the list and returns it
         /// if OwnerOfTheList is not null else return default value.
@@ -137,5 +168,21 @@
             return newVariableState;
         }
 
+        /// <summary>
+        /// Inserts one new VariableState per name, starting at the specified index, and returns them
+        /// in the order of the names. If creating any of them fails, none is inserted.
+        /// </summary>
+        /// <param name="index">The index of the first new state.</param>
+        /// <param name="names">The names, used unchanged.</param>
+        public IList<VariableState> InsertNewStates(int index, IEnumerable<string> names)
+        {
+            List<VariableState> newVariableStates = CreateStates(names);
+            for (int i = 0; i < newVariableStates.Count; i++)
+            {
+                base.Insert(index + i, newVariableStates[i]);
+            }
+            return newVariableStates;
+        }
+
     }
 }
